The panel stack can hold the same panel more than once. Each panel has one object per scene, so pushing one that is already open enters that object again and stacks it a second time; closing it then resumes the very panel that was just closed, or uncovers the panels left beneath it. Opening a panel that is already open should bring the user back to it, closing whatever lies above it, and do nothing if it is already on top. Code should also be able to go back to a named open panel directly and learn whether it was open.

The stack holds panel objects, and the class summary says a panel is made once per scene. The last lines of GetPanel store the object in panelDict under its name, so a name stands for one object. PushPanel pays no attention to that. It pauses whatever is on top, gets the panel, calls OnEnter and pushes it, whether or not that same object is already somewhere in panelStack. Two entries can therefore point at one panel, and the OnExit of one entry acts on the other as well.

The simplest case is a double press. Take a stack of HomePanel with SettingPanel above it, and a second PushPanel("SettingPanel"). Today SettingPanel gets OnPause, then OnEnter, and the stack becomes HomePanel, SettingPanel, SettingPanel. The next PopPanel calls OnExit on SettingPanel and then, because the entry below is the same object, OnResume on it. The panel just closed is told to carry on, and HomePanel gets its OnResume only after another pop, which sends SettingPanel a second OnExit. With the check in place the second push calls nothing, the stack stays at two entries, and one pop gives SettingPanel its OnExit and HomePanel its OnResume.

The longer case is a flow that returns to its start. RegisterSuccessedPanel pushes LoginPanel, and TermsOfServicePanel pushes RegisterPanel, so a stack of LoginPanel, TermsOfServicePanel, RegisterPanel, RegisterSuccessedPanel is probably what a registration builds, though some of these panels may pop themselves on the way. Pushing LoginPanel on that stack today pauses RegisterSuccessedPanel, enters LoginPanel again and leaves five entries, with three finished panels buried under the login. Under the new lines RegisterSuccessedPanel, RegisterPanel and TermsOfServicePanel get OnExit in that order, LoginPanel gets OnResume, and one entry remains.

I consider simply refusing a push for a panel that is already open. That settles the double press but breaks the second case, since the user would stay on the success panel with nothing happening. Lifting the existing entry out of the middle and putting it on top is the other candidate. It keeps the finished panels underneath, so closing the login would uncover a registration step that is over, and Stack offers no removal from the middle anyway. Going back is what such a push means, and it needs only Pop and Peek.

The going back deserves its own public method, PopToPanel, because a caller that wants to return to a panel only if it is open has no way to say so through PushPanel, which opens the panel otherwise. It returns true when the named panel is open and ends on top, and false with the stack untouched when it is not. PushPanel then asks it first and continues with the ordinary opening only on false. The signatures of PushPanel and PopPanel stay as they are, so the panels that call them need no change.

The choice between OnEnter and OnResume for the panel returned to matters to its code. PopPanel already resumes the panel it uncovers, and a panel that has been covered has had OnPause, so OnResume is the matching call. The panels in between get only OnExit: resuming each one for an instant, as repeated calls to PopPanel would, could start work in panels that are about to close. A panel already on top has not been paused by a push above it, so it gets no call at all. The visible consequence is that a repeated push no longer reruns OnEnter, and I should check that no panel leans on that to refresh its contents.

The lookup has to cope with the scene change. panelDict may be null when PopToPanel is called directly, and then nothing counts as open. In PushPanel the check comes after the block that renews the dictionary and the stack, so old entries are never matched there. A panel whose Unity object is destroyed can still sit in the dictionary, so I compare it as a MonoBehaviour, which applies Unity's own null test, and treat it as not open; the push then goes on to GetPanel as before. A panel that was closed stays in the dictionary but not in the stack, which is why Contains on the stack decides, not the dictionary alone.

One thing remains to be confirmed: the loop assumes that an OnExit does not itself push or pop panels. If one popped past the target, Peek would eventually fail on an empty stack. Panels probably only hide themselves there, but it is worth a look across the panel classes.

A test with small recording panels should pin the call order for three situations: a push of the top panel makes no calls, a push of a buried panel exits those above from the top down and then resumes it once, and a push of a closed panel still pauses the current top and enters the panel. It should also check that PopToPanel returns false and calls nothing for a name that is not open, including while panelDict is null.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Panel stack. A panel is made once per scene from its prefab in Resources/UIPanel, under the
-/// object named Canvas, and keeps Unity's "(Clone)" name.
+/// object named Canvas, and keeps Unity's "(Clone)" name. As there is only one object for each
+/// panel, an open panel stands in the stack once.
 /// </summary>
 public class UIManager
 {
@@ -37,6 +38,10 @@
     //CameraLookAt點擊的名牌UserID
     public string userIDstr;
 
+    /// <summary>
+    /// Opens a panel on top of the stack. If the panel is already open, the panels above it are
+    /// closed instead and it is resumed; if it is already on top, nothing happens.
+    /// </summary>
     public void PushPanel(string panelName)
     {
         if (panelDict == null)
@@ -44,10 +49,15 @@
             panelDict = new Dictionary<string, IPanelBase>();
             panelStack = new Stack<IPanelBase>();
         }
+        if (PopToPanel(panelName))
+        {
+            return;
+        }
         if (panelStack.Count > 0)
         {
             panelStack.Peek().OnPause();
         }
+        // Only a panel that is not open gets here, so the stack never holds one twice.
         IPanelBase panel = GetPanel(panelName);
         panel.OnEnter();
         panelStack.Push(panel);
@@ -64,6 +74,31 @@
         {
             panelStack.Peek().OnResume();
         }
+    }
+
+    /// <summary>
+    /// Goes back to an open panel: closes the panels above it, the top one first, and resumes it.
+    /// The panels in between are not resumed on the way.
+    /// </summary>
+    /// <returns>false, with the stack left as it is, if the panel is not open</returns>
+    public bool PopToPanel(string panelName)
+    {
+        IPanelBase panel = FindOpenPanel(panelName);
+        if (panel == null)
+        {
+            return false;
+        }
+        // A panel on top has not been paused, so there is nothing to resume.
+        if (panelStack.Peek() == panel)
+        {
+            return true;
+        }
+        while (panelStack.Peek() != panel)
+        {
+            panelStack.Pop().OnExit();
+        }
+        panel.OnResume();
+        return true;
     }
 
     private IPanelBase GetPanel(string panelName)
@@ -84,4 +119,23 @@
         panelDict[panelName] = panel;
         return panel;
     }
+
+    /// <summary>
+    /// The panel if it stands in the stack, otherwise null. A closed panel stays in panelDict, so
+    /// being there is not enough.
+    /// </summary>
+    private IPanelBase FindOpenPanel(string panelName)
+    {
+        IPanelBase panel;
+        if (panelDict == null || !panelDict.TryGetValue(panelName, out panel))
+        {
+            return null;
+        }
+        // A panel destroyed with its scene is not open any more.
+        if ((MonoBehaviour)panel == null || !panelStack.Contains(panel))
+        {
+            return null;
+        }
+        return panel;
+    }
 }
